Reading XNET properties back from the back end only works if each value is boxed as exactly the type this service expects. Enum properties (protocol, transceiver type, port mode, PHY state, link speeds) must arrive as UInt32, and the port number must arrive as int. Any other integer or enum boxing throws InvalidCastException, and the whole content update fails over a value whose number is perfectly usable. Values coming back from the back end should be accepted whatever integral or enum type they are boxed as. Out-of-range numbers and non-numeric values should still be rejected.

In UpdateContentFromBag, every enum symbol is read with a lambda of the form `(XNET_ProtocolEnum)(System.UInt32)x.Value`. The inner cast is an unboxing, not a conversion. It succeeds only when the object in the bag is a boxed `uint`. A boxed `int`, `ushort`, `long`, or a boxed enum of the same name all throw InvalidCastException, even when the number inside is valid. PortNumber has the same problem in reverse: `(int)x.Value` accepts only a boxed `int`, so a boxed `uint` port number fails. The comments above these lines even state the rule: any other boxing throws at that unboxing.

This would be harmless if the bag only ever held what ApplyChangeToBag writes. That method does store enums as `(System.UInt32)x` and the derived port number as a boxed int. But UpdateContentFromBag reads what the back end reports, and that is probably not limited to values this service wrote itself. Discovered hardware and values that pass through other layers can easily come back as Int32, or as the enum type itself. Nothing in the reading side tolerates that. The exception probably propagates out of UpdateSymbolFromBag and stops the rest of the symbols from updating too, which is a poor outcome for what is only a width or sign mismatch.

My fix is to route each integral read through two small private helpers, ToUInt32Value for the six enum symbols and ToInt32Value for PortNumber. A third helper, IsIntegralValue, decides whether a value is one of the signed or unsigned integer types from sbyte to ulong, or a boxed Enum. For those, the helpers call Convert.ToUInt32 or Convert.ToInt32 with CultureInfo.InvariantCulture. Convert handles width and sign changes and throws OverflowException when the number does not fit. That range check is what I want for a negative protocol code. For anything else, including null, the helper falls back to the same unboxing cast the lambdas use today, so strings, doubles and nulls fail exactly as they do now.

I considered calling Convert.ToUInt32 unconditionally, but that widens behaviour in ways nobody asked for. A string "3" would be parsed, a double 2.7 would be rounded to 3, and null would silently become 0, which would map to whatever enum member has value zero. All three would hide real data problems. Restricting the conversion to integral and enum types keeps the change to its one purpose. The enum check is needed because a boxed enum is not `is int` even when its underlying type is Int32. Convert works on enums through their IConvertible implementation, which converts the underlying value.

I also considered changing what ApplyChangeToBag writes, for example writing enums as int. That would change the stored format that the back end already relies on for these tags, so I leave the writing side alone. It keeps producing UInt32 for enums and int for PortNumber, and the new readers accept both directly.

Some examples. A bag holding EnetLinkSpeed as a boxed int 2 throws InvalidCastException today. With the helper it converts to 2u and casts to XNET_EnetLinkSpeedEnum. A PortNumber boxed as uint 3 throws today and becomes 3 afterwards. A Protocol boxed as int -1 throws InvalidCastException today and throws OverflowException afterwards, still a failure but now one that names the real issue. A boxed uint, which is what ApplyChangeToBag produces, gives the same result before and after.

Edge cases: a ulong or long above UInt32.MaxValue, or an enum whose underlying value is out of range, throws OverflowException. For PortNumber, a uint above Int32.MaxValue overflows the same way. A boxed `char` is not counted as integral, so it keeps failing as before. I don't consider it a legitimate encoding for any of these properties. The string symbols are untouched.

Several comments have to change with the code. The block comment in UpdateContentFromBag says any other boxing throws at the unboxing, and that stops being true. The PortNumber comment says it is unboxed as int "which matches" what ApplyChangeToBag writes. The comment in ApplyChangeToBag claims enums go in as UInt32 "so that the UInt32 unboxing" reads them back. The comment next to `bag[XNETSystemAPITags.PortNumber] = (portNumber + 1)` says int is the type UpdateContentFromBag unboxes PortNumber as. I rewrite each to describe the new tolerant reading. The new helpers need `using System.Globalization;` for CultureInfo.

The only caller constructs the service with a parameterless constructor. None of the protected override signatures change and the helpers are private, so nothing outside the class is affected. SupportsChangeModeForDeployment and the port number derivation logic are not touched.

A test should feed UpdateContentFromBag a bag where each enum tag is boxed as int, as ushort, as the matching enum type, and as uint, and check that the symbols get the expected enum values. It should cover PortNumber boxed as uint and as int. It should also pin the failures: a negative int for an enum tag throws OverflowException, and a string for an enum tag still throws InvalidCastException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemApi;
 using NationalInstruments.SystemApi.SystemManagement;
@@ -20,22 +21,24 @@
             // symbol pairs here and in ApplyChangeToBag must stay in step, or a property travels
             // only one way between content and back end.
             context.UpdateSymbolFromBag<string>(bag, XNETSystemAPITags.InterfaceList, XNETSymbols.XNET_interfaceList, content, x => (string)x.Value);
-            // Each enum symbol is unboxed as UInt32 first and only then converted to the enum. A
-            // bag value boxed as any other type throws InvalidCastException at that unboxing.
-            context.UpdateSymbolFromBag<XNET_ProtocolEnum>(bag, XNETSystemAPITags.Protocol, XNETSymbols.XNET_Protocol, content, x => (XNET_ProtocolEnum)(System.UInt32)x.Value);
-            context.UpdateSymbolFromBag<XNET_TransceiverTypeEnum>(bag, XNETSystemAPITags.TransceiverType, XNETSymbols.XNET_TransceiverType, content, x => (XNET_TransceiverTypeEnum)(System.UInt32)x.Value);
-            // PortNumber is unboxed as int, not UInt32, which matches the int that
-            // ApplyChangeToBag writes for it.
-            context.UpdateSymbolFromBag<int>(bag, XNETSystemAPITags.PortNumber, XNETSymbols.XNET_PortNumber, content, x => (int)x.Value);
+            // Each enum symbol is read as UInt32 first and only then converted to the enum. The
+            // bag value may be boxed as any integral type or as an enum; a number outside the
+            // UInt32 range throws OverflowException, and a value of any other type still throws
+            // InvalidCastException.
+            context.UpdateSymbolFromBag<XNET_ProtocolEnum>(bag, XNETSystemAPITags.Protocol, XNETSymbols.XNET_Protocol, content, x => (XNET_ProtocolEnum)ToUInt32Value(x.Value));
+            context.UpdateSymbolFromBag<XNET_TransceiverTypeEnum>(bag, XNETSystemAPITags.TransceiverType, XNETSymbols.XNET_TransceiverType, content, x => (XNET_TransceiverTypeEnum)ToUInt32Value(x.Value));
+            // PortNumber is read as int, not UInt32, the same way: both the int that
+            // ApplyChangeToBag writes and any other integral boxing from the back end are accepted.
+            context.UpdateSymbolFromBag<int>(bag, XNETSystemAPITags.PortNumber, XNETSymbols.XNET_PortNumber, content, x => ToInt32Value(x.Value));
 
-            context.UpdateSymbolFromBag<XNET_EnetPortModeEnum>(bag, XNETSystemAPITags.EnetPortMode, XNETSymbols.XNET_EnetPortMode, content, x => (XNET_EnetPortModeEnum)(System.UInt32)x.Value);
-            context.UpdateSymbolFromBag<XNET_EnetPhyStateEnum>(bag, XNETSystemAPITags.EnetPhyState, XNETSymbols.XNET_EnetPhyState, content, x => (XNET_EnetPhyStateEnum)(System.UInt32)x.Value);
+            context.UpdateSymbolFromBag<XNET_EnetPortModeEnum>(bag, XNETSystemAPITags.EnetPortMode, XNETSymbols.XNET_EnetPortMode, content, x => (XNET_EnetPortModeEnum)ToUInt32Value(x.Value));
+            context.UpdateSymbolFromBag<XNET_EnetPhyStateEnum>(bag, XNETSystemAPITags.EnetPhyState, XNETSymbols.XNET_EnetPhyState, content, x => (XNET_EnetPhyStateEnum)ToUInt32Value(x.Value));
             context.UpdateSymbolFromBag<string>(bag, XNETSystemAPITags.EnetIpV4Address, XNETSymbols.XNET_EnetIpV4Address, content, x => (string)x.Value);
             context.UpdateSymbolFromBag<string>(bag, XNETSystemAPITags.EnetMacAddress, XNETSymbols.XNET_EnetMacAddress, content, x => (string)x.Value);
             context.UpdateSymbolFromBag<string>(bag, XNETSystemAPITags.EnetOsAdapterName, XNETSymbols.XNET_EnetOsAdapterName, content, x => (string)x.Value);
             context.UpdateSymbolFromBag<string>(bag, XNETSystemAPITags.EnetOsAdapterDescription, XNETSymbols.XNET_EnetOsAdapterDescription, content, x => (string)x.Value);
-            context.UpdateSymbolFromBag<XNET_EnetLinkSpeedEnum>(bag, XNETSystemAPITags.EnetLinkSpeedConfigured, XNETSymbols.XNET_EnetLinkSpeedConfigured, content, x => (XNET_EnetLinkSpeedEnum)(System.UInt32)x.Value);
-            context.UpdateSymbolFromBag<XNET_EnetLinkSpeedEnum>(bag, XNETSystemAPITags.EnetLinkSpeed, XNETSymbols.XNET_EnetLinkSpeed, content, x => (XNET_EnetLinkSpeedEnum)(System.UInt32)x.Value);
+            context.UpdateSymbolFromBag<XNET_EnetLinkSpeedEnum>(bag, XNETSystemAPITags.EnetLinkSpeedConfigured, XNETSymbols.XNET_EnetLinkSpeedConfigured, content, x => (XNET_EnetLinkSpeedEnum)ToUInt32Value(x.Value));
+            context.UpdateSymbolFromBag<XNET_EnetLinkSpeedEnum>(bag, XNETSystemAPITags.EnetLinkSpeed, XNETSymbols.XNET_EnetLinkSpeed, content, x => (XNET_EnetLinkSpeedEnum)ToUInt32Value(x.Value));
         }
 
         /// <inheritdoc />
@@ -50,8 +53,8 @@
         protected override void ApplyChangeToBag(ISystemApiBackEnd backEnd, ResourceChangeDescriptor changeDescriptor, PropertyBag bag, IResourceChangeContext context)
         {
             bag.UpdateBagFromChangeDescriptor<string>(XNETSystemAPITags.InterfaceList, XNETSymbols.XNET_interfaceList, changeDescriptor, x => x);
-            // Enum symbols go into the bag as UInt32 so that the UInt32 unboxing in
-            // UpdateContentFromBag reads them back.
+            // Enum symbols go into the bag as UInt32. UpdateContentFromBag reads that back
+            // directly, as well as any other integral or enum boxing the back end reports.
             bag.UpdateBagFromChangeDescriptor<XNET_ProtocolEnum>(XNETSystemAPITags.Protocol, XNETSymbols.XNET_Protocol, changeDescriptor, x => (System.UInt32)x);
             bag.UpdateBagFromChangeDescriptor<XNET_TransceiverTypeEnum>(XNETSystemAPITags.TransceiverType, XNETSymbols.XNET_TransceiverType, changeDescriptor, x => (System.UInt32)x);
             bag.UpdateBagFromChangeDescriptor<int>(XNETSystemAPITags.PortNumber, XNETSymbols.XNET_PortNumber, changeDescriptor, x => x);
@@ -84,11 +87,53 @@
                 // read without a check.
                 int portNumber = content.Parent.Subprocesses.OfKind<IProcess>(content.Kind).IndexOf(content);
                 // Port numbers start at 1: the first connector of its kind (index 0) gets 1, and
-                // the third (index 2) gets 3. The value is stored as a boxed int, the type
-                // UpdateContentFromBag unboxes PortNumber as.
+                // the third (index 2) gets 3. The value is stored as a boxed int, which
+                // UpdateContentFromBag reads back without any width or sign conversion.
                 bag[XNETSystemAPITags.PortNumber] = (portNumber + 1);
             }
 
         }
+
+        /// <summary>
+        /// Reads a bag value as UInt32, whatever integral or enum type it is boxed as.
+        /// </summary>
+        /// <param name="value">The boxed bag value.</param>
+        /// <returns>The value as UInt32.</returns>
+        private static uint ToUInt32Value(object value)
+        {
+            if (IsIntegralValue(value))
+            {
+                // Convert changes width and sign, and throws OverflowException for a number
+                // outside the UInt32 range.
+                return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            // Any other type is unboxed as before and fails the same way.
+            return (System.UInt32)value;
+        }
+
+        /// <summary>
+        /// Reads a bag value as Int32, whatever integral or enum type it is boxed as.
+        /// </summary>
+        /// <param name="value">The boxed bag value.</param>
+        /// <returns>The value as Int32.</returns>
+        private static int ToInt32Value(object value)
+        {
+            if (IsIntegralValue(value))
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            return (int)value;
+        }
+
+        private static bool IsIntegralValue(object value)
+        {
+            return value is Enum
+                || value is sbyte || value is byte
+                || value is short || value is ushort
+                || value is int || value is uint
+                || value is long || value is ulong;
+        }
     }
 }
